NetworkManager has four methods that wrap a callback-style request as a retry closure, and four that wrap one as a single-value observable. Each spells out the same rules in full: which errors are ignorable, when a cancelled request stops reporting, and that only the first ack counts. The copies already differ in layout, so a change to any rule has to be made several times and is easy to miss in one place. Each rule should be stated once and apply to every request kind. Public signatures, callback order and observable results must stay exactly as they are.

The four retry builders, CreateRetryHttpFunc and the three CreateRetryTcpFunc overloads, all do one job. They take a request delegate and return a DelegateRetry that sends the request and sorts the outcome between the retry's own handlers (yield, errorThrow, errorIgnored) and the caller's callbacks. The only real differences are the shape of the request delegate and, in one overload, the absence of an ack. Everything else is repeated in full, at more than forty lines a copy.

The repeated part is policy rather than plumbing. An ack goes to yield before the cancellation token is checked, so a cancelled request still feeds the retry, but the caller's callback is skipped. FunapiNetworkException and TimeoutException go only to errorIgnored. Any other exception goes to errorThrow, and then to onError unless the token is cancelled. If someone decides a third exception type should be ignorable, they have to find four conditions, and nothing tells them when they have missed one.

The copies have already begun to drift in form. Two mix tabs with spaces, three leave the cancellation braces at odd depths, and only one explains why yield comes first or what a null errorIgnored means. I read all four to be sure they still agree, and they do. That makes this a good moment to merge them, because no behaviour has to be chosen over another.

The observable wrappers have the same habit on a smaller scale. CreateHTTPObservable and the three CreateObservable overloads each write Observable.First around Observable.Create and hand over observer.OnNext and observer.OnError. The rule that the sequence ends after one value sits in four places, and three of those bodies are identical apart from the delegate type in the signature.

What stands in the way of sharing is that the four delegate types are unrelated. DelegateHTTPRequest, DelegateBnbTCPRequest, DelegateBnbTCPRequestWithErrorAck and DelegateTCPRequest have no common type I can accept as a parameter. Once the request object and the retry flag are bound, though, they all reduce to the same thing: something that takes a success callback and an error callback and returns an IDisposable. So I describe that as a System.Func over two actions, let each public method do the binding in a short lambda, and keep the rules in one private method per kind of wrapper.

I consider a lighter option, where small helpers answer "is this ignorable" and "is this cancelled" and the four closures stay. It would remove the duplicated conditions but leave the ordering in four copies, and the ordering matters most: yield before the token check, errorThrow before onError. With a single closure there is one order to read. I still split out the two predicates, because the cancellation test is needed on both the success and the error path and the exception test deserves a name.

I also think about building the retry closure on top of the observable wrapper, since both start from the same bound request. I reject that. First would put its own completion behaviour between the request and yield, and the retry code today calls yield directly on every ack it receives. I don't want to change how a repeated ack is treated as a side effect of tidying up.

The overload without an ack needs some care. Today it passes the request object to yield and then calls onComplete with no arguments. In the shared form the result type is TReq: the binding lambda turns the request's completion into a success callback carrying request, and a small lambda discards that value and calls onComplete if it isn't null. The retry still receives the request, and a null onComplete is still tolerated.

The handler types inside DelegateRetry are declared elsewhere, so I avoid naming them. The shared method creates the DelegateRetry itself and lets the compiler infer yield, errorThrow and errorIgnored, just as the present lambdas do. One of the existing builders passes yield a TReq constrained only by class and new(), so yield must accept object, and an unconstrained generic result converts to that without trouble. The bound request returns IDisposable, which is what Observable.Create already needs from all four delegates.

Take an InvalidOperationException on a request whose token isn't cancelled. The present lines call errorThrow and then onError, and the new ones do the same in the same order. With the token cancelled, both stop after errorThrow. Now take a TimeoutException: both call errorIgnored when it isn't null, never touch errorThrow or onError, and don't consult the token at all. If errorIgnored is null, the error is dropped silently in both versions. That is a questionable rule, but it is today's rule, and I keep it.

On the success side, an ack arriving after cancellation reaches yield and not onResponse, before and after. Without cancellation it reaches yield first and onResponse second. The last argument of the request call stays false in all four retry builders, so the underlying request still doesn't start its own retry inside this one. For the observables, withRetryOnFailure is still passed through as the caller gave it.

Timing matters for the observables too. Observable.Create runs its function on each subscription, so today nothing is sent until someone subscribes, and every new subscription sends again. The bound lambda is called inside Create, which keeps both properties. If the request were started while the wrapper was being built, a caller who never subscribes would suddenly send traffic. The disposable returned by the request is still what Create gets back, so disposing a subscription should reach the request as it does now.

Callers should notice nothing. The eight public methods keep their names, type parameters, constraints and defaults, and the four new members are private, apart from the fact that the class is partial, so their names must not collide with anything in its other files; that still has to be checked, though the leading underscore and specific wording make a clash unlikely. I leave the token comparison against null as written rather than simplify it, because whether it means anything probably depends on which runtime supplies CancellationToken.

A test should pin the routing with a fake request delegate that invokes its callbacks on demand, recording the order of calls. The cases worth having are an ack with and without cancellation, an ordinary exception with and without cancellation, and a TimeoutException with errorIgnored present and null. Running them against all four builders proves the bindings, and the overload without an ack should also assert that yield receives the same request instance. For the observables, a delegate that delivers two acks should produce one value and then completion.

@@ -499,6 +499,18 @@
 
 		public INetworkRetryConfirmer RetryConfirmer { get; set; }
 
+        /// <summary>
+        /// Shared body of every observable wrapper below. send is a request that only lacks its
+        /// success and error callbacks. It runs once per subscription, and First ends the
+        /// sequence after the first value.
+        /// </summary>
+        IObservable<TResult> _createSingleValueObservable<TResult>(
+            System.Func<System.Action<TResult>, System.Action<Exception>, IDisposable> send)
+        {
+            return Observable.First(Observable.Create<TResult>((observer) =>
+                send(observer.OnNext, observer.OnError)));
+        }
+
         
          /// <summary>
          /// Wraps a callback-style HTTP request as an observable that sends the request on each
@@ -508,8 +520,8 @@
          public IObservable<TAck> CreateHTTPObservable<TReq, TAck>(TReq request, DelegateHTTPRequest<TReq, TAck> requestMethod, bool withRetryOnFailure = true)
              where TReq : protocolib.Req where TAck : protocolib.Ack
          {
-             return Observable.First(Observable.Create<TAck>((observer) =>
-                 requestMethod(request, observer.OnNext, observer.OnError, withRetryOnFailure)));
+             return _createSingleValueObservable<TAck>((onAck, onFailure) =>
+                 requestMethod(request, onAck, onFailure, withRetryOnFailure));
          }
          
         /// <summary>
@@ -518,8 +530,8 @@
         /// </summary>
         public IObservable<TAck> CreateObservable<TReq, TAck>(TReq request, DelegateBnbTCPRequest<TReq, TAck> requestMethod, bool withRetryOnFailure = true)
         {
-            return Observable.First(Observable.Create<TAck>((observer) =>
-                requestMethod(request, observer.OnNext, observer.OnError, withRetryOnFailure)));
+            return _createSingleValueObservable<TAck>((onAck, onFailure) =>
+                requestMethod(request, onAck, onFailure, withRetryOnFailure));
         }
 
         /// <summary>
@@ -528,8 +540,8 @@
         /// </summary>
         public IObservable<TAck> CreateObservable<TReq, TAck, TErrorAck>(TReq request, DelegateBnbTCPRequestWithErrorAck<TReq, TAck, TErrorAck> requestMethod, bool withRetryOnFailure = true)
         {
-            return Observable.First(Observable.Create<TAck>((observer) =>
-                requestMethod(request, observer.OnNext, observer.OnError, withRetryOnFailure)));
+            return _createSingleValueObservable<TAck>((onAck, onFailure) =>
+                requestMethod(request, onAck, onFailure, withRetryOnFailure));
         }
 
         /// <summary>
@@ -537,8 +549,8 @@
         /// </summary>
         public IObservable<Unit> CreateObservable<TReq>(TReq request, DelegateTCPRequest<TReq> requestMethod, bool withRetryOnFailure = true)
 		{
-            return Observable.First(Observable.Create<Unit>((observer) => requestMethod(request, () => observer.OnNext(Unit.Default),
-                observer.OnError, withRetryOnFailure)));
+            return _createSingleValueObservable<Unit>((onDone, onFailure) =>
+                requestMethod(request, () => onDone(Unit.Default), onFailure, withRetryOnFailure));
         }
 
 		/// <summary>
@@ -552,55 +564,9 @@
 		public DelegateRetry CreateRetryHttpFunc<TReq, TAck>(DelegateHTTPRequest<TReq, TAck> requestMethod, TReq request, System.Threading.CancellationToken canceller, System.Action<TAck> onResponse, System.Action<Exception> onError)
             where TReq : protocolib.Req where TAck : protocolib.Ack
 		{
-            return new DelegateRetry((yield, errorThrow, errorIgnored) => requestMethod(
-                request, (ack) =>
-                {
-                // yield runs before the cancellation check, so the retry receives the ack even for
-                // a cancelled request.
-                yield(ack);
-
-                /* check to cancel */
-                if (canceller != null)
-                    {
-                    if (canceller.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                }
-
-
-                if (onResponse != null)
-                    onResponse(ack);
-                },
-                exc =>
-                {
-                    // These two exception types are treated as ignorable. If errorIgnored is null,
-                    // the error is dropped without any callback.
-                    if (exc is Fun.FunapiNetworkException || exc is System.TimeoutException)
-                    {
-                        if (errorIgnored != null)
-                            errorIgnored(exc);
-                    }
-					else
-					{
-                        errorThrow(exc);
-
-                        /* check to cancel */
-                        if (canceller != null)
-                        {
-                            if (canceller.IsCancellationRequested)
-                            {
-                                return;
-                            }
-                        }
-
-
-                        if (onError != null)
-                            onError(exc);
-                    }
-                },
-                false
-            ));
+            return _createRetryFunc<TAck>(
+                (onAck, onFailure) => requestMethod(request, onAck, onFailure, false),
+                canceller, onResponse, onError);
 		}
 
         /// <summary>
@@ -610,50 +576,9 @@
         public DelegateRetry CreateRetryTcpFunc<TReq, TAck>(DelegateBnbTCPRequest<TReq, TAck> requestMethod, TReq request, System.Threading.CancellationToken canceller, System.Action<TAck> onResponse, System.Action<Exception> onError)
             where TReq : class, new() where TAck : class, new()
         {
-            return new DelegateRetry((yield, errorThrow, errorIgnored) => requestMethod(
-                request, (ack) =>
-                {
-                    yield(ack);
-
-                /* check to cancel */
-                if (canceller != null)
-                    {
-                    if (canceller.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                }
-
-
-                    if (onResponse != null)
-                        onResponse(ack);
-                },
-                exc =>
-                {
-                    if (exc is Fun.FunapiNetworkException || exc is System.TimeoutException)
-                    {
-                        if (errorIgnored != null)
-                            errorIgnored(exc);
-                    }
-                    else
-                    {
-                        errorThrow(exc);
-
-                        /* check to cancel */
-                        if (canceller != null)
-                        {
-                            if (canceller.IsCancellationRequested)
-                            {
-                                return;
-                            }
-                        }
-
-                        if (onError != null)
-                            onError(exc);
-                    }
-                },
-                false
-            ));
+            return _createRetryFunc<TAck>(
+                (onAck, onFailure) => requestMethod(request, onAck, onFailure, false),
+                canceller, onResponse, onError);
         }
         
         /// <summary>
@@ -663,103 +588,83 @@
         public DelegateRetry CreateRetryTcpFunc<TReq>(DelegateTCPRequest<TReq> requestMethod, TReq request, System.Threading.CancellationToken canceller, System.Action onComplete, System.Action<Exception> onError)
             where TReq : class, new()
         {
-            return new DelegateRetry((yield, errorThrow, errorIgnored) => requestMethod(
-                request, () =>
-                {
-                    yield(request);
-
-                /* check to cancel */
-                if (canceller != null)
-                    {
-                    if (canceller.IsCancellationRequested)
-                    {
-                        return;
-                    }
-                }
-
-
+            return _createRetryFunc<TReq>(
+                (onDone, onFailure) => requestMethod(request, () => onDone(request), onFailure, false),
+                canceller,
+                _ =>
+                {
                     if (onComplete != null)
                         onComplete();
                 },
+                onError);
+        }
+
+        /// <summary>
+        /// Same as the other TCP overload, but for a delegate that also has an error-ack type.
+        /// Errors follow the same split between network or timeout errors and all others.
+        /// </summary>
+        public DelegateRetry CreateRetryTcpFunc<TReq, TAck, TErrorAck>(DelegateBnbTCPRequestWithErrorAck<TReq, TAck, TErrorAck> requestMethod, TReq request, System.Threading.CancellationToken canceller, System.Action<TAck> onResponse, System.Action<Exception> onError)
+            where TReq : class, new() where TAck : class, new() where TErrorAck : class, new()
+        {
+            return _createRetryFunc<TAck>(
+                (onAck, onFailure) => requestMethod(request, onAck, onFailure, false),
+                canceller, onResponse, onError);
+        }
+
+        /// <summary>
+        /// Shared body of every CreateRetry method above, and the only place that decides which
+        /// handler sees a result or an error. send is a request that only lacks its success and
+        /// error callbacks.
+        /// </summary>
+        DelegateRetry _createRetryFunc<TResult>(
+            System.Func<System.Action<TResult>, System.Action<Exception>, IDisposable> send,
+            System.Threading.CancellationToken canceller, System.Action<TResult> onResponse, System.Action<Exception> onError)
+        {
+            return new DelegateRetry((yield, errorThrow, errorIgnored) => send(
+                result =>
+                {
+                    // yield runs before the cancellation check, so the retry receives the result
+                    // even for a cancelled request.
+                    yield(result);
+
+                    if (_isRetryCancelled(canceller))
+                        return;
+
+                    if (onResponse != null)
+                        onResponse(result);
+                },
                 exc =>
                 {
-                    if (exc is Fun.FunapiNetworkException || exc is System.TimeoutException)
+                    // If errorIgnored is null, an ignorable error is dropped without any callback.
+                    if (_isIgnorableRetryError(exc))
                     {
                         if (errorIgnored != null)
                             errorIgnored(exc);
+                        return;
                     }
-                    else
-                    {
-                        errorThrow(exc);
-
-                        /* check to cancel */
-                        if (canceller != null)
-                        {
-                            if (canceller.IsCancellationRequested)
-                            {
-                                return;
-                            }
-                        }
-
-                        if (onError != null)
-                            onError(exc);
-                    }
-				},
-                false
+
+                    errorThrow(exc);
+
+                    if (_isRetryCancelled(canceller))
+                        return;
+
+                    if (onError != null)
+                        onError(exc);
+                }
             ));
         }
 
         /// <summary>
-        /// Same as the other TCP overload, but for a delegate that also has an error-ack type.
-        /// Errors follow the same split between network or timeout errors and all others.
-        /// </summary>
-        public DelegateRetry CreateRetryTcpFunc<TReq, TAck, TErrorAck>(DelegateBnbTCPRequestWithErrorAck<TReq, TAck, TErrorAck> requestMethod, TReq request, System.Threading.CancellationToken canceller, System.Action<TAck> onResponse, System.Action<Exception> onError)
-            where TReq : class, new() where TAck : class, new() where TErrorAck : class, new()
-        {
-            // A successful ack goes to yield, then to onResponse unless the request was cancelled.
-            return new DelegateRetry((yield, errorThrow, errorIgnored) => requestMethod(
-                request, (ack) =>
-                {
-                    yield(ack);
-
-                    /* check to cancel */
-                    if (canceller != null)
-                    {
-                        if (canceller.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                    }
-
-                    if (onResponse != null)
-                        onResponse(ack);
-                },
-                exc =>
-                {
-                    if (exc is Fun.FunapiNetworkException || exc is System.TimeoutException)
-                    {
-                        if (errorIgnored != null)
-                            errorIgnored(exc);
-                    }
-                    else
-                    {
-                        errorThrow(exc);
-
-                        /* check to cancel */
-                        if (canceller != null)
-                        {
-                            if (canceller.IsCancellationRequested)
-                            {
-                                return;
-                            }
-                        }
-
-                        if (onError != null)
-                            onError(exc);
-                    }
-                },
-                false
-            ));
+        /// Network and timeout errors never reach the caller's onError.
+        /// </summary>
+        static bool _isIgnorableRetryError(Exception exc)
+        {
+            return exc is Fun.FunapiNetworkException || exc is System.TimeoutException;
+        }
+
+        static bool _isRetryCancelled(System.Threading.CancellationToken canceller)
+        {
+            return canceller != null && canceller.IsCancellationRequested;
         }
 
         /// <summary>
